A message's send status does not always end up right. If the app closes mid-send, the message says Sending for good. If a chat is removed while messages wait, they still go out and land back in the local store. A message marked failed stays failed even when the server pushes it back to us. Each send should end with its true result. Interrupted sends become failed at the next load, and removing a chat drops its waiting messages and reports them failed. Our own pushed messages count as sent and are announced through MessageSended. With overlapping resends the newest attempt decides, and a delivered message is not sent again.

The send path has two halves joined only by memory. SendMessage writes the LocalMessage with status Sending, then hands a lambda to _sendExecutor; SendToServer later writes the final status into that captured object and stores it. Between those two moments nothing in the class knows that a send is open. Anything that happens meanwhile, such as a removal, a push or a shutdown, goes past it, and the stored status ends up wrong.

The simplest failure is a shutdown. The queue lives in memory while the status lives in the store. If the process ends while message m1 is queued, the store keeps m1 as Sending. The next LoadDataBeforeShowMainPage clears and recounts the unread messages and does nothing about m1, so it stays Sending. A user looking at it probably waits for a result that no code will ever produce.

The second failure is removal. RemoveChatTable deletes the messages of the table, but the queued lambdas still hold their LocalMessage objects. Take three messages A, B and C in table T, with A uploading when the user removes T. Today A finishes and is stored again, then B and C are uploaded, sent and stored. The store ends with three messages for a table that is gone. If a chat with the same id is made later, they turn up in it.

The third failure is in the arrival handler. Any id already stored hits a bare continue. For a message from somebody else that is right, since it is a duplicate. For our own message the push carries news: the server has it. A send whose connection breaks after the server accepted the message ends as SendFail, and a later push of that same id with IsFromSelf set leaves it at SendFail. The user is then invited to resend something that was delivered.

All three come from the same gap, so I want one small record per SendMessage call, held from queueing until its result is stored. It carries the message, the transfer id, and two marks: dropped, because its chat went away, and confirmed, because the server is known to have the message. A list of these under one lock is enough. I key nothing by message id, because a resend reuses the id and two attempts can be open together.

A narrower fix would be to check in SendToServer whether the table or message still exists before storing. That leaves a window between the check and the store, and it cannot tell a removed message from one removed and then sent again under the same id. It also does nothing for the shutdown or the push. Taking entries out of the executor would be more direct, but the class only uses its Add and Dispose, so I let the queued call run and return early instead.

The lock has to cover the store writes as well as the list. When a send finishes, unlisting it, testing the dropped mark and storing the status happen as one step. RemoveChatTable marks and deletes as one step too. If the finish comes first, the delete removes what it stored; if the removal comes first, the finish sees the mark and stores nothing. The upload and the server call stay outside the lock, because they can take long and a push for the same message may arrive while they run. I assume the store's own calls do not wait on another thread that needs this lock, which is probably so but worth checking.

With that, the A, B and C case ends with nothing stored for T. A is already on its way, so its event carries whatever really happened, for example SendSuccess. B and C never reach the server and are announced as SendFail under their own transfer ids. I keep raising the event for dropped sends because a caller may be holding the returned transfer id, and silence would leave it waiting. SendFail fits better than ChatTableNotExisting, which is set only when ChatTableNotExistingException comes out of the send.

For interrupted sends, the repair belongs in LoadDataBeforeShowMainPage, before the main page can show a stale status. That method clears earlier counts first, so it is evidently meant to cope with being called more than once, and a blanket reset would hit live sends. The rule is therefore: own messages with status Sending and no open attempt become SendFail. With m1 left from an earlier run and m2 queued right now, m1 becomes SendFail and m2 stays Sending. No event is raised, because the attempt it would report belongs to a process that has ended.

I select by SenderId in the store query and compare the status in memory. The existing queries in these places filter on strings and a boolean, and I do not know that the store can translate a comparison on the status. The cost is reading the account's own messages once per load. If that proves heavy, the status can move into the query after checking that it is supported.

A push of our own message now has two cases. If an attempt is open, it is only marked confirmed and the open send reports the result, so there are not two competing answers. If none is open and the stored status is Sending or SendFail, it becomes SendSuccess and MessageSended is raised under the stored transfer id. With a stored SendFail, the present lines leave SendFail and the new ones give SendSuccess. A listener can thus see a second result for one transfer id, a failure corrected to a success. A message already at SendSuccess is left alone, so repeated pushes stay quiet.

Overlapping attempts need care as well. Today the first result is written straight over the Sending of the second, and the event takes its id from message.TransferId, which is the later id if the store hands out the same object twice. Now each attempt reports under the id it was created with, and only the newest open one writes the status. If the first succeeds, the second is marked confirmed and ends as SendSuccess without another upload or send. If the first fails, the second runs normally and the stored status remains Sending until it is done.

Callers keep what they have. The manager is still created with a parameterless constructor and registered as IMessageManager, no public signature changes, and a plain send still stores Sending, announces a new message, and ends in one MessageSended. A message disposed of with the executor simply waits for the next load to be marked failed. I do not write to the store during disposal, since the local data manager may already be closing by then. MessageSended can now also come from the thread that delivers pushes, so listeners should not depend on the sending thread.

Tests should pin the state left in the store as well as the events. One blocks the first send, removes the chat, releases it, and expects no messages for that table, the true result for the first and SendFail for the others. One stores a Sending message with no attempt, loads, and expects SendFail, with a live one untouched. One pushes our own failed message and expects SendSuccess and a single event, then pushes it again and expects none. One confirms a message while its send is blocked, lets that send throw, and expects SendSuccess. The last resends an id while its first attempt is blocked, lets the first succeed, and expects one server call and two events with different transfer ids.

@@ -1,8 +1,11 @@
 /*
  * Sending and receiving meet in the local store. SendMessage stores the message as Sending and
  * queues SendToServer, which uploads any image or audio file, sends the message, stores the final
- * status and raises MessageSended. Pushed messages come in through the message center's
- * ChatMessagesArrived handler, which skips ids already stored, fetches unknown tables, stores each
+ * status and raises MessageSended. Every send is listed in _pendingSends until its result is stored:
+ * RemoveChatTable drops the listed sends of its table, and LoadDataBeforeShowMainPage marks as
+ * failed the Sending messages that have no listed send. Pushed messages come in through the message
+ * center's ChatMessagesArrived handler, which takes a push of one's own stored message as proof that
+ * it was sent, skips all ids already stored, fetches unknown tables, stores each
  * message, moves its table's time and raises ChatMessageCollectionChanged once per batch.
  * MessageCountCenter keeps the unread count per table, and WatchingChatTable decides whether an
  * arriving message counts as unread. The constructor subscribes to the message center's events,
@@ -65,6 +68,16 @@
         /// OnDisposeManagedResource disposes the executor.
         /// </summary>
         private readonly SequenceExecutor<IMessageContentParameter> _sendExecutor = new SequenceExecutor<IMessageContentParameter>("SendMessage");
+        /// <summary>
+        /// Guards _pendingSends and the marks of its entries. The store writes that depend on them
+        /// are made under it too; uploads, server calls and events are not.
+        /// </summary>
+        private readonly object _pendingSendsLock = new object();
+        /// <summary>
+        /// The sends whose result is not stored yet, oldest first. A resend made while an earlier
+        /// attempt is still open gives two entries with the same message id.
+        /// </summary>
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
 
         /// <summary>
         /// This is the page size of GetLastMessages: with 45 stored messages, the first call
@@ -122,16 +135,20 @@
             // queues.
             _vCloudClientManager.MessageCenter.ChatMessagesArrived -= OnChatMessagesArrived;
             _vCloudClientManager.MessageCenter.ChatTableCreated -= OnChatTableCreated;
+            // A message whose send is not finished any more stays Sending in the store, until
+            // LoadDataBeforeShowMainPage marks it as failed at the next start.
             _sendExecutor.Dispose();
             ReceiveFullImageQueue.Dispose();
             ReceiveFileDataQueue.Dispose();
         }
 
         /// <summary>
-        /// Counts the unread messages kept in the local store.
+        /// Marks the sends an earlier run left unfinished as failed, and counts the unread messages
+        /// kept in the local store.
         /// </summary>
         public void LoadDataBeforeShowMainPage()
         {
+            FailInterruptedSends();
             // Counts from an earlier call are dropped first. Tables with no unread message get no
             // entry: 3 unread in table A and 1 in table B give A:3 and B:1.
             MessageCountCenter.Clear();
@@ -186,10 +203,16 @@
             }
 
             // The status and transfer id are stored before the send is queued, so the UI sees
-            // Sending before SendToServer writes the result.
-            message.Status = MessageStatus.Sending;
-            message.TransferId = transferId.Value;
-            _localDataManager.Store(message);
+            // Sending before SendToServer writes the result. Storing and listing are one step, so
+            // a removal of the chat finds either both or neither.
+            var pending = new PendingSend(message, transferId);
+            lock (_pendingSendsLock)
+            {
+                message.Status = MessageStatus.Sending;
+                message.TransferId = transferId.Value;
+                _localDataManager.Store(message);
+                _pendingSends.Add(pending);
+            }
             // Only a new message moves the table's time and raises ChatMessageCollectionChanged; a
             // resend shows up only through MessageSended.
             if (isNew)
@@ -198,9 +221,9 @@
                 OnChatMessagesAdded(new List<LocalMessage> { message });
             }
 
-            // The lambda captures this LocalMessage, and SendToServer later writes the final
-            // status into the same object and stores it.
-            _sendExecutor.Add(p => SendToServer(p, message), parameter);
+            // The lambda captures the pending send, through which SendToServer learns whether the
+            // message was dropped or confirmed while it waited.
+            _sendExecutor.Add(p => SendToServer(p, pending), parameter);
             return transferId;
         }
 
@@ -212,9 +235,17 @@
                 return false;
             }
 
-            // The messages go before the table. The members go only on request, so by default they
-            // stay for later use.
-            _localDataManager.Delete<LocalMessage>(m => m.TableId == chatTableId);
+            // The messages go before the table. The sends still open are dropped in the same step,
+            // so a send that ends later cannot store its message again. The members go only on
+            // request, so by default they stay for later use.
+            lock (_pendingSendsLock)
+            {
+                foreach (var pending in _pendingSends.Where(p => p.Message.TableId == chatTableId))
+                {
+                    pending.IsDropped = true;
+                }
+                _localDataManager.Delete<LocalMessage>(m => m.TableId == chatTableId);
+            }
             if (deleteTableMemebers)
             {
                 _localDataManager.Delete<LocalTableMember>(m => m.TableId == chatTableId);
@@ -394,7 +425,8 @@
         }
 
         /// <summary>
-        /// Removes every chat table with its messages; members are kept for the groups.
+        /// Removes every chat table with its messages, those still waiting to be sent included;
+        /// members are kept for the groups.
         /// </summary>
         public void ClearAllChatTable()
         {
@@ -565,7 +597,47 @@
             }
         }
 
-        private bool SendToServer(IMessageContentParameter parameter, LocalMessage message)
+        /// <summary>
+        /// Runs one queued send and reports its result under the transfer id of that attempt.
+        /// </summary>
+        private bool SendToServer(IMessageContentParameter parameter, PendingSend pending)
+        {
+            bool isDropped;
+            bool isConfirmed;
+            lock (_pendingSendsLock)
+            {
+                isDropped = pending.IsDropped;
+                isConfirmed = pending.IsConfirmed;
+            }
+
+            // A message the server already has is not sent twice, and a message whose chat was
+            // removed while it waited is not sent at all.
+            MessageStatus status;
+            if (isConfirmed)
+            {
+                status = MessageStatus.SendSuccess;
+            }
+            else if (isDropped)
+            {
+                status = MessageStatus.SendFail;
+            }
+            else
+            {
+                status = UploadAndSend(parameter);
+            }
+
+            // The event is raised for a dropped send too, because its caller still holds the
+            // transfer id.
+            status = SettlePendingSend(pending, status);
+            MessageSended?.Invoke(this, new MessageData(pending.TransferId, status));
+            // This returns true in every case; the outcome is reported only through the status.
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the files of the message and sends it; a failure is returned as a status.
+        /// </summary>
+        private MessageStatus UploadAndSend(IMessageContentParameter parameter)
         {
             // Any exception other than ChatTableNotExistingException leaves this SendFail.
             var status = MessageStatus.SendFail;
@@ -586,13 +658,7 @@
                 Logger.WriteLineError($"Send message {parameter.Id} failed:{e}");
             }
 
-            // The status goes into the same LocalMessage that SendMessage stored, and the
-            // listeners find it under its transfer id.
-            message.Status = status;
-            _localDataManager.Store(message);
-            MessageSended?.Invoke(this, new MessageData(new TransferId(message.TransferId), status));
-            // This returns true in every case; the outcome is reported only through the status.
-            return true;
+            return status;
         }
 
         /// <summary>
@@ -629,6 +695,96 @@
             return token;
         }
 
+        /// <summary>
+        /// Takes the send off the list and stores its status, unless its chat was removed or a newer
+        /// attempt for the same message is open. Returns the status to report.
+        /// </summary>
+        private MessageStatus SettlePendingSend(PendingSend pending, MessageStatus status)
+        {
+            lock (_pendingSendsLock)
+            {
+                _pendingSends.Remove(pending);
+                // The server may have pushed the message back while the send was running, and that
+                // outweighs an error such as a lost connection.
+                if (pending.IsConfirmed)
+                {
+                    status = MessageStatus.SendSuccess;
+                }
+
+                // The executor keeps the order, so an attempt still listed for this message is a
+                // newer one. It decides the stored status, and need not send what has arrived.
+                var newerAttempts = GetPendingSends(pending.Message.Id);
+                if (status == MessageStatus.SendSuccess)
+                {
+                    newerAttempts.ForEach(p => p.IsConfirmed = true);
+                }
+                if (!pending.IsDropped && !newerAttempts.Any())
+                {
+                    pending.Message.Status = status;
+                    _localDataManager.Store(pending.Message);
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// The open attempts to send the message. The caller holds _pendingSendsLock.
+        /// </summary>
+        private List<PendingSend> GetPendingSends(string messageId)
+        {
+            return _pendingSends.Where(p => p.Message.Id == messageId).ToList();
+        }
+
+        /// <summary>
+        /// The server pushed one's own message, so it was sent, whatever the store says.
+        /// </summary>
+        private void ConfirmSent(string messageId)
+        {
+            LocalMessage message;
+            lock (_pendingSendsLock)
+            {
+                // An open attempt reports the result itself when it ends.
+                var attempts = GetPendingSends(messageId);
+                if (attempts.Any())
+                {
+                    attempts.ForEach(p => p.IsConfirmed = true);
+                    return;
+                }
+
+                // The message is read under the lock, so a send that has just ended is seen with
+                // its final status.
+                message = _localDataManager.Get<LocalMessage>(messageId);
+                if (message == null || message.Status != MessageStatus.Sending && message.Status != MessageStatus.SendFail)
+                {
+                    return;
+                }
+                message.Status = MessageStatus.SendSuccess;
+                _localDataManager.Store(message);
+            }
+            MessageSended?.Invoke(this, new MessageData(new TransferId(message.TransferId), MessageStatus.SendSuccess));
+        }
+
+        /// <summary>
+        /// The send queue does not outlive the process, so a stored Sending message without an open
+        /// send will get no result any more. It becomes SendFail, without an event.
+        /// </summary>
+        private void FailInterruptedSends()
+        {
+            var accountId = _localDataManager.AccountId;
+            lock (_pendingSendsLock)
+            {
+                // The store selects one's own messages; the status is compared in memory.
+                var interrupted = _localDataManager.GetMany<LocalMessage>(m => m.SenderId == accountId).ToList()
+                    .Where(m => m.Status == MessageStatus.Sending && !GetPendingSends(m.Id).Any())
+                    .ToList();
+                if (interrupted.Any())
+                {
+                    interrupted.ForEach(m => m.Status = MessageStatus.SendFail);
+                    _localDataManager.StoreMany(interrupted);
+                }
+            }
+        }
+
         private void OnChatMessagesArrived(object sender, IEnumerable<IChatMessage> chatMessages)
         {
             // The stored messages are gathered so that one ChatMessageCollectionChanged covers the
@@ -640,10 +796,15 @@
                 // is still stored.
                 try
                 {
-                    // Ids already stored are skipped, such as one's own message that SendMessage
-                    // already stored, or a message delivered twice.
+                    // Ids already stored are not stored again, such as one's own message that
+                    // SendMessage already stored, or a message delivered twice. One's own message
+                    // coming back shows that the server has it.
                     if (_localDataManager.Get<LocalMessage>(chatMessage.Id) != null)
                     {
+                        if (chatMessage.IsFromSelf)
+                        {
+                            ConfirmSent(chatMessage.Id);
+                        }
                         continue;
                     }
 
@@ -687,7 +848,8 @@
                 }
             }
 
-            // Nothing is raised for a batch in which every message was skipped or failed.
+            // ChatMessageCollectionChanged is not raised for a batch in which every message was
+            // skipped or failed.
             if (added.Any())
             {
                 OnChatMessagesAdded(added);
@@ -744,5 +906,35 @@
             // Only additions are reported: one list is empty and the other holds the messages.
             ChatMessageCollectionChanged?.Invoke(this, new ChatMessageCollectionChangedArgs(new List<LocalMessage>(), messages));
         }
+
+        /// <summary>
+        /// One SendMessage call, from queueing until its result is stored. The marks are read and
+        /// written under _pendingSendsLock.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public PendingSend(LocalMessage message, TransferId transferId)
+            {
+                Message = message;
+                TransferId = transferId;
+            }
+
+            public LocalMessage Message { get; }
+
+            /// <summary>
+            /// The id of this attempt; a resend may have given the message a newer one.
+            /// </summary>
+            public TransferId TransferId { get; }
+
+            /// <summary>
+            /// The chat was removed: the message is not stored again, nor sent if it still waits.
+            /// </summary>
+            public bool IsDropped { get; set; }
+
+            /// <summary>
+            /// The server is known to have the message, so the send counts as successful.
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+        }
     }
 }
